Only the Windows-1251 path of the wlca.dat to text conversion is tested. Import is tested only with KOI8-R, and comparison only with UTF-8. The class is meant to cover all three encodings, so a decoding mistake in conversion with KOI8-R or UTF-8 would go unnoticed. Add coverage that runs the same small file through conversion in every supported encoding and checks the text that comes out.

Each of the first three existing tests exercises one menu job with exactly one encoding. `LoadWlcaToTable` runs with code page 1 on a KOI8-R file. `CompareProgektAndWlca` runs with 2 on a UTF-8 file. `ConvertWlcaToText` runs with 0 on a Windows-1251 file. So the code page argument probably selects 1251, KOI8-R and UTF-8 for 0, 1 and 2. For conversion, only the first of those is checked against real output. The Cyrillic names, comments and type names in wlca-IO.txt and wlca-BOOL.txt are exactly what goes wrong if the reader picks the wrong decoder for code pages 1 and 2.

I could copy the convert test twice with different encodings. An xUnit Theory over the code page is shorter and keeps all three runs visibly identical apart from that one number. The mapping from code page to `Encoding` is needed by the new test and fits the existing helpers. So I add a small static helper next to `WriteWlca` that returns 1251, 20866 (the same `GetEncoding` call already used for KOI8-R) or `Encoding.UTF8`. The existing 1251 Fact stays as it is, because it checks more: CAN bits, board 2 and the byte order mark.

The input file is deliberately small: one timer line, one board-1 output type at 0x120, one output signal and one bool entry, all with Cyrillic text. For "sig 1 1 0x120 0x121 3 0 0 1 Насос Включение насоса", the PLC bit rule described in the import test gives (0x121 − 0x120) * 8 + 3 = 11. The base register 0x120 prints as 288 in decimal, in the same way 0x128 prints as 296 in the existing test. So every code page should produce "Name = Насос", "PLCbit = 11", "Adres = 0x120" and "Koment = Включение насоса". The type block should read "Тип [name] = МСИ … [baddr] = 288", and the BOOL file should hold the single line "1\tНасос\tВключение насоса". A wrong decoder would garble those Cyrillic strings and the Contains checks would fail. Today none of this is asserted for code page 1 or 2, so a KOI8 file converted with the 1251 reader would pass unnoticed.

The file is named wlca.dat rather than Debuwlca.dat. It gets its own temporary folder, and wlcaDir is pointed there so the outputs land beside it, as in the existing conversion test. The message box is answered with No so no folder window opens. I assert the full success message with the folder, the status "Полная конвертация ОК." and the decoded IO text, skipping the two-byte FF FE mark as the other test does. The BOM itself is already pinned there, so I do not repeat it.

Nothing in the program changes; only tests are added. The folder is deleted and the form disposed at the end, matching the other cases.

@@ -22,6 +22,17 @@
 			// GetBytes writes no byte order mark; lines end with \n, including the last.
 			File.WriteAllBytes(path, encoding.GetBytes(string.Join("\n", lines) + "\n"));
 			return path;
+		}
+
+		/// <summary>Кодировка файла для номера кодовой страницы пунктов меню: 0 - 1251, 1 - KOI8-R, 2 - UTF-8</summary>
+		static Encoding FileEncoding(int codePage)
+		{
+			switch (codePage)
+			{
+				case 0: return Encoding.GetEncoding(1251);
+				case 1: return Encoding.GetEncoding(20866);
+				default: return Encoding.UTF8;
+			}
 		}
 
 		/// <summary>Как пункт меню: файл выбран в WlcaOpenFileDialog, затем метод пункта; ответы на окна сообщений</summary>
@@ -183,6 +194,37 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ConvertDecodesCyrillicInEachCodePage(int codePage)
+		{
+			var form = Kb.Start();
+			var path = WriteWlca("wlca.dat", FileEncoding(codePage),
+				"timers 2",
+				"out 1 0x120 0 6 0 1 МСИ",
+				"sig 1 1 0x120 0x121 3 0 0 1 Насос Включение насоса",
+				"bool 1 Насос Включение насоса");
+			var dir = Path.GetDirectoryName(path);
+			Kb.Set(form, "wlcaDir", dir);
+
+			var shown = Run(form, "ConvertWlcaToText", path, codePage, DialogResult.No);
+
+			Assert.Equal(new[] { "Генерация wlca.txt...: Сгенерированы файлы: wlca-IO.txt и wlca-BOOL.txt\nВ папке " + dir + "\n\nОткрыть папку c файлами?" }, shown);
+			Assert.Equal("Полная конвертация ОК.", Status(form));
+			var io = File.ReadAllBytes(Path.Combine(dir, "wlca-IO.txt"));
+			var text = Encoding.Unicode.GetString(io, 2, io.Length - 2).Replace(Environment.NewLine, "\n");
+			Assert.Contains("Кол-во таймеров [num_timers] = 2\n", text);
+			// 288 is 0x120 in decimal; PLCbit 11 = (0x121 − 0x120) * 8 + 3.
+			Assert.Contains("Тип [name] = МСИ\nНомер типа [n] = 1\nБазовый регистр [baddr] = 288\n", text);
+			Assert.Contains("KaEditor info:\nName = Насос\nPLCbit = 11\nOut signal.\nAdres = 0x120\nKoment = Включение насоса\n", text);
+			Assert.Equal(new[] { "1\tНасос\tВключение насоса" },
+				File.ReadAllLines(Path.Combine(dir, "wlca-BOOL.txt"), Encoding.UTF8));
+			Directory.Delete(dir, true);
+			form.Dispose();
+		}
+
 		[Fact]
 		public void UnreadableFileEndsInErrorMessagesOfEachJob()
 		{
